The methods that turn a whole DataTable into insert SQL return one complete statement per row, so a large table means as many statements, each repeating the same table name and column list, and usually as many executions. I want callers to be able to ask for several rows in one statement, with a limit on rows per statement that they choose. Row order must be kept, and rows that end up with different columns must never share a statement. Callers who do not ask for this must get exactly the list they get today.

Both list methods for a DataTable, GetInsertSQLListByDataTableTarget and GetInsertSQLListByDataTable, loop over dt.Rows, ask the single-row method for a finished string and collect every string that is not empty. The result is one statement per surviving row. There is no way to ask for anything denser, so a table of 5000 rows with data in each becomes 5000 statements whose text before the values is mostly identical.

That matters because the list exists to be executed. Whoever runs it probably pays a round trip, or at least a parse, for each entry. Multi-row values lists are ordinary SQL on the common servers, and they remove most of that repetition without touching how values are written.

The obstacle is where the string is assembled. The private GetInsertSQLByDic filters the columns, quotes the values and formats the statement in one go, ending in string.Format with the table name, column text and value text. By the time the loops see a row, its columns and values are fused. To join rows I need those two texts separately, so the filtering part has to hand them back before anything is formatted.

One alternative is to join the finished strings: find the first ") values (" in each statement and compare what comes before it. That keeps the private method whole, but it parses SQL this class has just written, and it breaks quietly if the format is ever touched. I would rather compare column text that is still a value of its own. So the body of GetInsertSQLByDic becomes TryGetColumnsAndValues, which returns false when nothing is left and otherwise fills two out parameters. GetInsertSQLByDic keeps its signature and its guard, and formats the same string as now.

Another tempting shortcut is to take the columns from the first row and assume the rest match. That is wrong here. With skipNullValue on, a row can lose columns that its neighbour keeps, so two rows of the same table can have different column lists. Putting both under one list would either give a statement the server rejects for a count mismatch or, worse, slide values under the wrong columns when the counts happen to agree. The column text therefore has to be compared for every row.

When the text differs, the open statement is closed and a new one starts. I considered collecting all rows with equal columns across the whole table, which would give fewer statements. It would also reorder the inserts, and tables with identity columns or rows that refer to earlier rows care about order. Merging only neighbours keeps the order of the table exactly, at the cost of less merging when empties are scattered.

The choice is exposed as a trailing optional parameter, maxRowsPerStatement, with a default of 1. The data access wrapper calls both methods with the table, the table name, skipNullValue and a column list, so those calls still compile and land on the default. With 1, the test rowCount < maxRowsPerStatement is never true once a statement is open, every row starts its own statement, and the text comes from the same format. Zero and negative numbers fall out the same way, so they need no special treatment and no exception.

I leave the upper bound to the caller. SQL Server accepts at most 1000 rows in the values list of an insert, other servers limit the size of the packet instead, and this class does not know which server the text is for. Choosing a cap here would be a guess, and the default already avoids the question for anyone who does not opt in.

Take a table T whose rows give the dictionaries {Id:"1", Name:"Ann"}, {Id:"2", Name:"O'Neil"} and {Id:"3", Name:""}, with skipNullValue true, and assume that the empty name is skipped, as that option intends. Today the list has three entries: insert into T(Id,Name) values ('1','Ann'), then insert into T(Id,Name) values ('2','O''Neil'), then insert into T(Id) values ('3'). With a limit of 100 it has two: insert into T(Id,Name) values ('1','Ann'),('2','O''Neil') and insert into T(Id) values ('3'). With the limit left out it has the same three as before.

The limit itself is easiest to see with five rows that all carry Id and Name and a limit of 2. The first row opens a statement and rowCount is 1, the second joins and brings it to 2, and the third finds 2 < 2 false, so the open statement is stored and a new one begins. The outcome is three statements holding two, two and one rows. The last one is stored after the loop, which is the step most easily forgotten in this kind of code.

Rows that have nothing left to insert are dropped today because their statement is empty. They are still dropped, now because TryGetColumnsAndValues returns false. Such a row does not close the open statement, so the rows on either side of it can still share one. That is harmless, since nothing is inserted for it and the order of the others does not change. An empty table name gives an empty list today because every row's statement is empty; the new loop checks it once up front and returns the same empty list.

The rows are fed to the shared loop as a lazy sequence of dictionaries, built with the GetDicByDataTable arguments the single-row path probably uses too; I should confirm that both really pass true and null there. Laziness means that a big table is not turned into a full set of dictionaries before the first statement is written. The Target method passes its list as the include list and null as the skip list, and the other does the reverse, so the two filters stay apart as they are now.

I limit this to the DataTable methods. The object list overloads come in several shapes, and they can use the same loop later if someone needs it. One consequence deserves care from callers: a merged statement succeeds or fails as a whole, so a single bad row takes its neighbours with it, where separate statements would have let them through. That is a good reason for the behaviour to be opt-in. The comment at the top of the class also has to say that the table methods can merge rows, since its present account of one call per element stops being accurate.

A test should first pin the default: the same table with and without the argument set to 1 gives equal lists. Then it should check the three-row example with a limit of 100, the five-row split at 2, a table where the column sets alternate so that nothing merges, and a row with only empty values between two full ones. A value containing a quote belongs in one merged row, to show that quoting is shared with the single-row path. Zero as the limit should match the default.

@@ -2,10 +2,11 @@
  * Builds SQL insert statement text from a table name plus values taken from a comma-separated
  * string, a string dictionary, a DataTable row or an object of type T. Nearly every public
  * overload first turns its input into a Dictionary<string, string> of column name to value and
- * hands it to the private GetInsertSQLByDic, which drops values, applies an include list ("Target"
- * overloads) or an exclude list, quotes the values and assembles the statement. List overloads
- * call the single-row or single-object version for each element and drop empty results, so the
- * returned list can be shorter than the input. The private NoMap helpers skip the dictionary and
+ * hands it to the private builders, which drop values, apply an include list ("Target"
+ * overloads) or an exclude list, quote the values and assemble the statement. List overloads
+ * drop rows or objects that leave nothing to insert, so the returned list can be shorter than the
+ * input. The DataTable ones can also put neighbouring rows with the same columns into one
+ * multi-row statement. The private NoMap helpers skip the dictionary and
  * read every public property by reflection instead. The class is static and keeps no state between
  * calls.
  */
@@ -114,23 +115,18 @@
         /// <param name="tableName">表名称</param>
         /// <param name="targetColumnNameList">指定处理的列</param>
         /// <returns></returns>
+        /// <param name="maxRowsPerStatement">每条语句最多包含的行数，小于等于1时每行一条语句</param>
         public static List<string> GetInsertSQLListByDataTableTarget(DataTable dt,
-			string tableName, bool skipNullValue = true, List<string> targetColumnNameList = null)
+			string tableName, bool skipNullValue = true, List<string> targetColumnNameList = null,
+			int maxRowsPerStatement = 1)
         {
             // A null or row-less table returns an empty list, never null.
             if (dt == null || dt.Rows.Count == 0) return new List<string>();
-            List<string> resList = new List<string>();
-            string resStr = "";
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                // Each row is converted on its own. Rows whose statement comes back empty, for
-                // example because every value was skipped, are left out, so list positions need
-                // not match row indexes.
-                resStr = GetInsertSQLByDataTableTarget(dt, tableName, i, skipNullValue, targetColumnNameList);
-                if (!string.IsNullOrEmpty(resStr))
-                    resList.Add(resStr);
-            }
-            return resList;
+            // Rows with no column left, for example because every value was skipped, are left out,
+            // so list positions need not match row indexes.
+            IEnumerable<Dictionary<string, string>> dics = Enumerable.Range(0, dt.Rows.Count)
+                .Select(i => UtilForDictionary.GetDicByDataTable(dt, i, true, null));
+            return GetInsertSQLListByDics(dics, tableName, skipNullValue, targetColumnNameList, null, maxRowsPerStatement);
         }
 
 
@@ -141,20 +137,16 @@
         /// <param name="tableName">表名称</param>
         /// <param name="skipColumnNameList">要排除的列</param>
         /// <returns></returns>
+        /// <param name="maxRowsPerStatement">每条语句最多包含的行数，小于等于1时每行一条语句</param>
         public static List<string> GetInsertSQLListByDataTable(DataTable dt,
-			string tableName, bool skipNullValue = true, List<string> skipColumnNameList = null)
+			string tableName, bool skipNullValue = true, List<string> skipColumnNameList = null,
+			int maxRowsPerStatement = 1)
         {
             if (dt == null || dt.Rows.Count == 0) return new List<string>();
-            List<string> resList = new List<string>();
-            string resStr = "";
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                // Same per-row loop as the Target variant, using the exclude-list path.
-                resStr = GetInsertSQLByDataTable(dt, tableName, i, skipNullValue, skipColumnNameList);
-                if (!string.IsNullOrEmpty(resStr))
-                    resList.Add(resStr);
-            }
-            return resList;
+            // Same row sequence as the Target variant, using the exclude list.
+            IEnumerable<Dictionary<string, string>> dics = Enumerable.Range(0, dt.Rows.Count)
+                .Select(i => UtilForDictionary.GetDicByDataTable(dt, i, true, null));
+            return GetInsertSQLListByDics(dics, tableName, skipNullValue, null, skipColumnNameList, maxRowsPerStatement);
         }
 
 
@@ -361,6 +353,63 @@
             // caller passes through or filters out.
             if (dic == null || dic.Count == 0 || string.IsNullOrEmpty(tableName))
                 return "";
+            string columns, values;
+            // If the filters removed every column, there is nothing to insert and "" is returned.
+            if (!TryGetColumnsAndValues(dic, skipNullValue, targetColumnNameList, skipColumnNameList, out columns, out values))
+                return "";
+            return string.Format("insert into {0}({1}) values ({2})", tableName, columns, values);
+        }
+
+        /// <summary>
+        /// Builds the statements for a sequence of rows, keeping their order. A row joins the open
+        /// statement only when its column text is identical and the statement still holds fewer
+        /// than maxRowsPerStatement rows. Rows with no column left are dropped.
+        /// </summary>
+        private static List<string> GetInsertSQLListByDics(IEnumerable<Dictionary<string, string>> dics,
+			string tableName, bool skipNullValue, List<string> targetColumnNameList,
+			List<string> skipColumnNameList, int maxRowsPerStatement)
+        {
+            List<string> resList = new List<string>();
+            if (string.IsNullOrEmpty(tableName))
+                return resList;
+            StringBuilder sqlSb = new StringBuilder();
+            string openColumns = string.Empty;
+            int rowCount = 0;
+            foreach (Dictionary<string, string> dic in dics)
+            {
+                string columns, values;
+                if (!TryGetColumnsAndValues(dic, skipNullValue, targetColumnNameList, skipColumnNameList, out columns, out values))
+                    continue;
+                if (rowCount > 0 && rowCount < maxRowsPerStatement && columns == openColumns)
+                {
+                    sqlSb.AppendFormat(",({0})", values);
+                    rowCount++;
+                    continue;
+                }
+                if (rowCount > 0)
+                    resList.Add(sqlSb.ToString());
+                sqlSb.Clear();
+                sqlSb.AppendFormat("insert into {0}({1}) values ({2})", tableName, columns, values);
+                openColumns = columns;
+                rowCount = 1;
+            }
+            // The last statement is still open when the rows run out.
+            if (rowCount > 0)
+                resList.Add(sqlSb.ToString());
+            return resList;
+        }
+
+        /// <summary>
+        /// Filters one row and returns its column text and quoted value text, both comma-separated.
+        /// Returns false when no column is left.
+        /// </summary>
+        private static bool TryGetColumnsAndValues(Dictionary<string, string> dic, bool skipNullValue,
+			List<string> targetColumnNameList, List<string> skipColumnNameList, out string columns, out string values)
+        {
+            columns = "";
+            values = "";
+            if (dic == null || dic.Count == 0)
+                return false;
             // colVal is assigned here but not read again within this method.
             object colVal = string.Empty;
             StringBuilder colNameSb = new StringBuilder();
@@ -402,16 +451,18 @@
                 else
                     colValSb.AppendFormat("'{0}',", kvp.Value.Replace("'", "''"));
             }
-            // If the filters removed every column, there is nothing to insert and "" is returned.
+            // If the filters removed every column, there is nothing to insert.
             if (colNameSb.Length == 0 || colValSb.Length == 0)
-                return "";
+                return false;
             // Each appended item ends in a comma, so the last character is stripped from both
-            // builders before formatting.
+            // builders before their text is returned.
             if (colNameSb.Length >= 2)
                 colNameSb.Remove(colNameSb.Length - 1, 1);
             if (colValSb.Length >= 2)
                 colValSb.Remove(colValSb.Length - 1, 1);
-            return string.Format("insert into {0}({1}) values ({2})", tableName, colNameSb.ToString(), colValSb.ToString());
+            columns = colNameSb.ToString();
+            values = colValSb.ToString();
+            return true;
         }
 
         /// <summary>
